On a vehicle with four steering joints, the rear pair does not recentre at the same pace as the front pair. Releasing A and D brings the first two joints back to straight five times faster than the third and fourth. This leaves the rear wheels turned for a long time after the front wheels are straight. All steered wheels should return together at the front wheels' faster recentring speed. Turning with A or D already moves all four joints alike and should stay that way.

Update collects up to four ConfigurableJoints from tekerlerDonen. The variables on and iki always come from the first two entries. uc and dort start as copies of the first joint and are only replaced by the third and fourth entries when exactly four are given. Each steering branch then writes the same Quaternion.Slerp expression out by hand, once per joint. Inside each branch the writes to uc and dort are guarded by a second check that the length is 4.

In the A and D branches the blend factor is Time.deltaTime / 2 * hiz for all four joints. In the recentring branch, which runs when neither A nor D is held, on and iki use Time.deltaTime / 2 * hiz * 5. The uc and dort lines use plain Time.deltaTime / 2 * hiz, with no factor of five. So on a four-joint vehicle the rear pair relaxes at the turning speed, not the recentring speed. This looks like a copy slip: the rear lines were copied from the turning branches and the multiplier was never added.

Here is a concrete case with hiz 4 and a 0.02 s frame. Holding A gives every joint a factor of 0.04, so all four turn together. After release, the front joints get 0.2 per frame and the rear joints get 0.04. Since each Slerp step covers that fraction of the remaining rotation, ten frames leave the front joints roughly 0.8^10, about 11 percent, of the way from straight. The rear joints are still roughly 0.96^10, about 66 percent, of the way. For a moment the vehicle drives straight with its back wheels still turned. With the fix, both pairs use 0.2 and reach the same point after the same number of frames.

I prefer not to fix this by adding "* 5" to the two rear lines. The root cause is that the same blend is written out four times per branch, twelve times overall, and it has already drifted once. I will put the joints to be steered into one array, built once per frame. A small helper will then blend every joint in that array toward a target rotation with a given factor. Each branch becomes one call carrying its target and its factor, so there is only one place where the rear pair could differ from the front, and it cannot.

I keep the existing rule about how many joints are steered. With exactly four, all four are steered. With any other count, only the first two are, just as the placeholder uc and dort, always overwritten or guarded, made sure before. So the array length is 4 when tekerlerDonen.Length is 4 and 2 otherwise. A three-joint vehicle still ignores its third joint, and a vehicle with more than four still ignores everything past the second. Making more joints steer would change behaviour that nobody asked to change.

The failure cases stay the same. With one joint, the original code threw an index error at tekerlerDonen[1]. The new loop still asks for index 1 because the array length is 2, so it throws at the same place. With zero joints, both versions fail at index 0. The GetComponent calls happen in the same order, first joint first, so a missing component shows up the same way too.

The A-then-D order is unchanged. If both keys are held, the A blend runs first and then the D blend. The else-if under D still means recentring only happens when neither key is down. The comment about that stays true and stays in place. The turning factors are untouched, so steering into a turn feels the same as now, and two-joint vehicles see no difference at all.

Two comments need care. The header says releasing both keys eases the joints back to identity, which stays true, but I will add that every steered joint does so at one common pace. The comment above the joint lookup talks about the third and fourth variables holding the first joint as a placeholder, and that no longer describes anything. I will reword it to say only the first two are steered unless exactly four are given. The Slerp factor comment still applies and only needs to say "each joint".

For callers, the public fields tekerler, RPM, tekerlerDonen, hiz and sabitTut keep their names and types. The new helper is private. The existing test sets RPM to 10 and hiz to 4, adds Rigidbodies and ConfigurableJoints, and reads the first two joints back. None of that depends on the removed locals.

A test should pin down that, on a four-joint setup, all four joints end up with equal targetRotation after turning frames followed by several release frames. A test that only checks on and iki would not have caught the old mismatch. A second case should turn a two-joint vehicle and release it, checking that both joints move toward identity with the front factor. A third should confirm that with three joints the third one's targetRotation stays at its starting value.

@@ -1,9 +1,9 @@
 /*
  * Drives a physics vehicle from keyboard input each frame. W and S spin every wheel Rigidbody with
  * opposite torques about its forward axis. A and D ease the target rotation of two or four
- * steering ConfigurableJoints toward one of two turned poses, and releasing both keys eases them
- * back to identity. RPM scales the torque, hiz scales the steering speed, and frame time scales
- * both.
+ * steering ConfigurableJoints toward one of two turned poses, and releasing both keys eases every
+ * steered joint back to identity at one common pace. RPM scales the torque, hiz scales the
+ * steering speed, and frame time scales both.
  */
 using UnityEngine;
 
@@ -43,51 +43,39 @@
 		}
 		
 		
-		// At least two steering joints are required. The third and fourth variables hold the first
-		// joint as a placeholder and are only used when exactly four are given.
-		ConfigurableJoint on = tekerlerDonen[0].GetComponent<ConfigurableJoint>();
-		ConfigurableJoint iki = tekerlerDonen[1].GetComponent<ConfigurableJoint>();
-		ConfigurableJoint uc = tekerlerDonen[0].GetComponent<ConfigurableJoint>();
-		ConfigurableJoint dort = tekerlerDonen[0].GetComponent<ConfigurableJoint>();
-		if(tekerlerDonen.Length == 4)
+		// At least two steering joints are required. Only the first two are steered unless exactly
+		// four are given, in which case all four are steered alike.
+		int donenSayisi = tekerlerDonen.Length == 4 ? 4 : 2;
+		ConfigurableJoint[] eklemler = new ConfigurableJoint[donenSayisi];
+		for (int i = 0; i < donenSayisi; i++)
 		{
-			uc = tekerlerDonen[2].GetComponent<ConfigurableJoint>();
-			dort = tekerlerDonen[3].GetComponent<ConfigurableJoint>();
+			eklemler[i] = tekerlerDonen[i].GetComponent<ConfigurableJoint>();
 		}
 		
 		if(Input.GetKey(KeyCode.A))
 		{
-			// The Slerp factor deltaTime/2*hiz moves the joint part of the way each frame. For
+			// The Slerp factor deltaTime/2*hiz moves each joint part of the way each frame. For
 			// example, a 0.02 s frame and hiz 5 give 0.05, so the joint approaches the pose
 			// gradually.
-			on.targetRotation = Quaternion.Slerp(on.targetRotation, new Quaternion(1, 0, 0, 1), Time.deltaTime / 2 * hiz);
-			iki.targetRotation = Quaternion.Slerp(iki.targetRotation, new Quaternion(1, 0, 0, 1), Time.deltaTime / 2 * hiz);
-			if(tekerlerDonen.Length == 4)
-			{
-				uc.targetRotation = Quaternion.Slerp(uc.targetRotation, new Quaternion(1, 0, 0, 1), Time.deltaTime / 2 * hiz);
-				dort.targetRotation = Quaternion.Slerp(dort.targetRotation, new Quaternion(1, 0, 0, 1), Time.deltaTime / 2 * hiz);
-			}
+			Dondur(eklemler, new Quaternion(1, 0, 0, 1), Time.deltaTime / 2 * hiz);
 		}
 		// Holding A and D together runs both blends in one frame, A's first.
 		if(Input.GetKey(KeyCode.D))
 		{
-			on.targetRotation = Quaternion.Slerp(on.targetRotation, new Quaternion(-1, 0, 0, 1), Time.deltaTime / 2 * hiz);
-			iki.targetRotation = Quaternion.Slerp(iki.targetRotation, new Quaternion(-1, 0, 0, 1), Time.deltaTime / 2 * hiz);
-			if(tekerlerDonen.Length == 4)
-			{
-				uc.targetRotation = Quaternion.Slerp(uc.targetRotation, new Quaternion(-1, 0, 0, 1), Time.deltaTime / 2 * hiz);
-				dort.targetRotation = Quaternion.Slerp(dort.targetRotation, new Quaternion(-1, 0, 0, 1), Time.deltaTime / 2 * hiz);
-			}
+			Dondur(eklemler, new Quaternion(-1, 0, 0, 1), Time.deltaTime / 2 * hiz);
 		}
 		else if(!Input.GetKey(KeyCode.D) && !Input.GetKey(KeyCode.A))
 		{
-			on.targetRotation = Quaternion.Slerp(on.targetRotation, new Quaternion(0, 0, 0, 1), Time.deltaTime / 2 * hiz * 5);
-			iki.targetRotation = Quaternion.Slerp(iki.targetRotation, new Quaternion(0, 0, 0, 1), Time.deltaTime / 2 * hiz * 5);
-			if(tekerlerDonen.Length == 4)
-			{
-				uc.targetRotation = Quaternion.Slerp(uc.targetRotation, new Quaternion(0, 0, 0, 1), Time.deltaTime / 2 * hiz);
-				dort.targetRotation = Quaternion.Slerp(dort.targetRotation, new Quaternion(0, 0, 0, 1), Time.deltaTime / 2 * hiz);
-			}
+			// Every steered joint, rear pair included, recentres five times faster than it turns.
+			Dondur(eklemler, new Quaternion(0, 0, 0, 1), Time.deltaTime / 2 * hiz * 5);
+		}
+	}
+	
+	void Dondur(ConfigurableJoint[] eklemler, Quaternion hedef, float oran)
+	{
+		for (int i = 0; i < eklemler.Length; i++)
+		{
+			eklemler[i].targetRotation = Quaternion.Slerp(eklemler[i].targetRotation, hedef, oran);
 		}
 	}
 }
